The zoned user app workflow item is harder to read than the little it does. The rule that recognises the "default" plot entry is spelled out in two places, so the plot list and the default plot name could drift apart. Other members carry flags, nested null checks and repeated lookups that hide simple decisions. Please simplify the plot, curve and parameter set members so that each rule is stated once and the missing-program case is obvious. Nothing should change for callers: same results, same order, same nulls and empty strings, same saved parameter set.

The strongest reason to touch this class is the plot handling. PlotFiles hides any entry equal to "default" without regard to case, and GetDefaultPlotName looks for an entry equal to "default" without regard to case. These are two halves of one rule: what is hidden from the list is exactly what is reported separately. Today each half has its own string.Equals call with its own literal and its own comparison mode, and GetDefaultPlotName repeats the literal once more as its result.

If somebody alters one half, for instance by switching the comparison or accepting another name, the other half silently disagrees. An entry could then vanish from the list without being reported as the default, or show up in both. So I want one predicate, IsDefaultPlot, and one constant, DefaultPlotFileName, that both members use. PlotFiles negates the predicate and GetDefaultPlotName asks whether any entry satisfies it.

A concrete input helps. Take plot files "Default" and "Summary". Under the present code PlotFiles gives a list holding only "Summary", and GetDefaultPlotName gives "default" in lower case, because it returns the literal and not the entry it found. With the shared predicate both answers are identical: "Default" satisfies IsDefaultPlot, so it is filtered out, and the name comes from the constant, still in lower case. I keep that detail on purpose, since returning the matching entry itself would look natural but would change the text a caller receives.

The null and empty cases need the same care. PlotFiles uses a null-conditional call today, so a null source list yields null and not an empty list, and I keep that as an expression body on AllPlotFiles. GetDefaultPlotName has an explicit guard for null or zero entries, which returns string.Empty. The zero-entry half of that guard is redundant, because Any on an empty list is already false and leads to the same string.Empty. Comparing plotFiles?.Any(IsDefaultPlot) with true covers null as well, so the guard and the final return collapse into one decision.

HasPlot is a small decision written as a flag. It starts with canPlot set to true, then overwrites it with IsPlotDefined when the list is null or has no entries. Read as a sentence, this says that a plot exists if there are plot files or the program defines one. An or-expression says that directly. With one file the count is 1, the left side is true and IsPlotDefined is not called, just as now. With an empty or null list the comparison is false and IsPlotDefined decides, also as now.

One corner of HasPlot deserves a remark. If userProg is null, GetAllPlotFiles returns null and the present code goes on to call IsPlotDefined on the null reference, which throws. The short form does the same. I could make it return false, but that would be a change of behaviour inside a tidy-up, and whoever calls HasPlot probably checks for a program first. I leave it alone.

GetAllPlotFiles is a null check followed by a return, which is what the null-conditional operator expresses. I write it as a one-line member. I keep it as a separate method and do not inline it, because both AllPlotFiles and HasPlot go through it and the null rule belongs in one place.

In OutputCurves the useful work sits under a getter, a null check, a loop and another null check. I turn the program check into an early yield break, which removes one level, and I give the mapped index a name, outIndexOrder, so the lookup no longer nests three accesses in a single call. That also matches the naming already used for the input side. The property has to remain an iterator: the program is looked up when somebody enumerates, not when the property is read. Turning it into a LINQ chain over a range would move that lookup earlier unless I wrapped it, so I stay with yield.

The order and the skipping rule of OutputCurves do not move. Suppose OutputCurveCount is 2 and OutputCurveDisplayOrder maps 1 to 2 and 2 to 1. Today the loop asks the well for output name 2 and then output name 1, and yields whichever curves it finds. The new form asks in the same sequence with the same second argument of true, and a curve that is not found is still left out. With no program, the sequence ends at once. A freshly constructed item is already expected to expose no output curves, and that still holds.

I consider one shared helper for walking the input and output curves in display order, since both loops start at 1 and map through a display order. I decide against it. The two loops use different counts, orders and accessors, so a common helper would need several delegates and would be longer than what it replaces. It would also have to commit to an index type that the present code leaves to inference. Naming the mapped index on both sides gives most of the clarity at no such cost.

On the input side the repeated piece is get_InCrvName for the same index, read once for FindCurve and again for the first argument of the criteria. Both are meant to be the same name, so I read it once into inCrvName and use it twice. This assumes that the getter simply returns a stored name and that finding a curve does not rename an input, which is probably so. The write through set_InCrvName still happens after the criteria are built, so the matcher receives the name from before the replacement.

GetProperties and SetProperties both wrap their work in a program check. In GetProperties I return the bag early when there is no program, so the main path reads straight down: write the parameters to text, then store the text under WorkflowParameterSet. The key and the text come from the same calls as before, which matters because saved layouts may depend on them. Without a program the bag is returned exactly as the base class built it, with nothing added by this override.

SetProperties has only one thing to do once the blank check has passed, so a null-conditional ReadParaSet call with a new StringReader over Module.WorkflowParameterSet is enough. The receiver is evaluated first, so a null program means no reader is created and nothing is read, as today. The blank check stays in front, because its comment records a deliberate choice: a blank saved set leaves the current parameters as they are. I do not introduce disposal of the writer or reader here, since both are in-memory and that is a separate matter.

For tests, the most valuable ones pin the pairing of the two plot members: a list containing "DEFAULT" and another name should lose that entry from PlotFiles and give "default" from DefaultPlotName, while a list without it should come through whole with an empty name. A null program should give null from PlotFiles and string.Empty from DefaultPlotName. Beyond that, an output order that differs from the natural one, with one curve missing, would guard the iterator, and a write followed by a read of the parameter set would guard the property bag. As the class is partial, I also need to check that the two new private names are not already taken in its other part.

@@ -20,6 +20,11 @@
     public partial class ZonedUserAppWorkflowItem : WorkflowItemBase<UserAppModule>
     {
         /// <summary>
+        /// Name of the plot file that is reported as the default and kept out of the plot list.
+        /// </summary>
+        private const string DefaultPlotFileName = "default";
+
+        /// <summary>
         /// Plots can be run for this item type.
         /// </summary>
         public ZonedUserAppWorkflowItem()
@@ -31,14 +36,7 @@
         /// The entry named "default", matched without regard to case, is hidden from the list;
         /// DefaultPlotName reports it separately. Null when there is no program.
         /// </summary>
-        public override IList<string> PlotFiles
-        {
-            get
-            {
-                var files = AllPlotFiles;
-                return files?.Where(x => !string.Equals(x, "default", System.StringComparison.OrdinalIgnoreCase)).ToList();
-            }
-        }
+        public override IList<string> PlotFiles => AllPlotFiles?.Where(x => !IsDefaultPlot(x)).ToList();
 
         public override string DefaultPlotName => GetDefaultPlotName(AllPlotFiles);
 
@@ -53,15 +51,18 @@
             get
             {
                 var program = GetUserProgram();
-                if (program != null)
+                if (program == null)
                 {
-                    for (var outIndex = 1; outIndex <= program.OutputCurveCount; outIndex++)
+                    yield break;
+                }
+
+                for (var outIndex = 1; outIndex <= program.OutputCurveCount; outIndex++)
+                {
+                    var outIndexOrder = program.OutputCurveDisplayOrder[outIndex];
+                    var crv = Well.FindCurve(program.get_OutCrvName(outIndexOrder), true);
+                    if (crv != null)
                     {
-                        var crv = Well.FindCurve(program.get_OutCrvName(program.OutputCurveDisplayOrder[outIndex]), true);
-                        if (crv != null)
-                        {
-                            yield return crv;
-                        }
+                        yield return crv;
                     }
                 }
             }
@@ -72,35 +73,23 @@
         /// </summary>
         private bool HasPlot(UserApp userProg)
         {
-            var canPlot = true;
-            var allPlotFiles = GetAllPlotFiles(userProg);
-            if (allPlotFiles == null || allPlotFiles.Count == 0)
-            {
-                canPlot = userProg.IsPlotDefined();
-            }
-
-            return canPlot;
+            return GetAllPlotFiles(userProg)?.Count > 0 || userProg.IsPlotDefined();
         }
 
-        private static IList<string> GetAllPlotFiles(UserApp userProg)
-        {
-            if (userProg == null)
-            {
-                return null;
-            }
-
-            return userProg.GetPlotFiles();
-        }
+        private static IList<string> GetAllPlotFiles(UserApp userProg) => userProg?.GetPlotFiles();
 
         private static string GetDefaultPlotName(IList<string> plotFiles)
         {
-            if (plotFiles == null || plotFiles.Count == 0)
-            {
-                return string.Empty;
-            }
+            // Returns "default" only when such a file exists, otherwise an empty string.
+            return plotFiles?.Any(IsDefaultPlot) == true ? DefaultPlotFileName : string.Empty;
+        }
 
-            // Returns "default" only when such a file exists, otherwise an empty string.
-            return plotFiles.Any(x => string.Equals(x, "default", System.StringComparison.OrdinalIgnoreCase)) ? "default" : string.Empty;
+        /// <summary>
+        /// The one rule for recognising the default plot, matched without regard to case.
+        /// </summary>
+        private static bool IsDefaultPlot(string plotFile)
+        {
+            return string.Equals(plotFile, DefaultPlotFileName, System.StringComparison.OrdinalIgnoreCase);
         }
 
         #region Validate
@@ -121,10 +110,11 @@
             for (var inIndex = 1; inIndex <= currProgram.InputCurveCount; inIndex++)
             {
                 var inIndexOrder = currProgram.InputCurveDisplayOrder[inIndex];
-                var currSourceCrv = Well.FindCurve(currProgram.get_InCrvName(inIndexOrder));
+                var inCrvName = currProgram.get_InCrvName(inIndexOrder);
+                var currSourceCrv = Well.FindCurve(inCrvName);
 
                 var criteria = new CurveMatching.CurveMatcher.Criteria(
-                    currProgram.get_InCrvName(inIndexOrder),
+                    inCrvName,
                     currSourceCrv?.CurveType,
                     currProgram.InputCurveDefaultType[inIndexOrder]);
 
@@ -140,15 +130,17 @@
             var bag = base.GetProperties();
 
             var program = GetUserProgram();
-            if (program != null)
+            if (program == null)
             {
-                //the workflow layout contains all the module properties, so set whenever this is called
-                var stringWriter = new StringWriter();
-                // The program writes its parameters to text, and that text is stored in the bag so
-                // the layout keeps the full set.
-                program.WriteParaSet(stringWriter);
-                bag.Add(MemberHelper.GetPropertyName<UserAppModule>(x => x.WorkflowParameterSet), stringWriter.ToString());
+                return bag;
             }
+
+            //the workflow layout contains all the module properties, so set whenever this is called
+            var stringWriter = new StringWriter();
+            // The program writes its parameters to text, and that text is stored in the bag so
+            // the layout keeps the full set.
+            program.WriteParaSet(stringWriter);
+            bag.Add(MemberHelper.GetPropertyName<UserAppModule>(x => x.WorkflowParameterSet), stringWriter.ToString());
             return bag;
         }
 
@@ -162,13 +154,8 @@
                 return;
             }
 
-            var program = GetUserProgram();
-            if (program != null)
-            {
-                //the workflow layout contains all the module properties, so set whenever this is called
-                var stringReader = new StringReader(Module.WorkflowParameterSet);
-                program.ReadParaSet(stringReader);
-            }
+            //the workflow layout contains all the module properties, so set whenever this is called
+            GetUserProgram()?.ReadParaSet(new StringReader(Module.WorkflowParameterSet));
             
         }
         #endregion
